A SQL route is declared down the first time its connection check comes back negative, and it stays down until a full reconnect succeeds. On a link with brief hiccups, such as a short failover, a single missed check costs a reconnect even though the database answers again a moment later. Whoever sets up a SQL connection should be able to say how many negative checks in a row may be ridden out before the connection counts as lost. Ridden-out checks should leave a warning in the log. Connections set up without that choice must behave exactly as they do now.

The cached flag `_isConnected` follows the latest answer from `TestConnectionAsync` with no memory of earlier ones. In `IsConnectedAsync` the probe result is assigned straight to the flag, and the first line of the method returns false as soon as the flag is false. One negative probe therefore does two things: it reports the handler as down now, and it stops every later call from probing at all. Only a successful `ConnectAsync` brings the handler back, which is what the comment above the assignment already says.

That is a sound default, but it is harsh for a database that misses one check and answers the next. Say the handler is connected and three probes in a row would give true, false, true. Today the calls return true, false, false, and the third never reaches the client because the guard stops it. The recovery is invisible from here until somebody reconnects. What is missing is a way to say that a short run of failures is acceptable for a given connection.

I want the allowance to be a count of consecutive failures, fixed when the handler is built. An optional constructor parameter, `toleratedProbeFailures`, with a default of 0 fits, because the route code builds the handler as `new SQLConnectionHandler(dbClient)` and that call has to keep compiling and keep its present behaviour. With 0, the first failure raises the count to 1, 1 is greater than 0, the flag goes false and the method returns false, just as now. No new log entry appears on that path either.

With an allowance of 1, the same true, false, true sequence returns true, true, true. The failure brings the count to 1, which does not exceed 1, so the flag is left alone, and the following success sets the count back to 0. If the probes give false and then false, the first call returns true and the second brings the count to 2 and returns false. From there the guard applies as before and a reconnect is needed. The parameter is thus the number of failures that are forgiven, not the number that trips the handler, and its documentation has to say so.

The obvious alternative is to retry inside the probe, calling `TestConnectionAsync` again after a short delay before answering. I prefer not to. It makes a status check slow exactly when the database is in trouble, and it needs a delay value that I would have to invent. Counting across calls uses whatever rhythm the caller already probes at, so the cost of each call stays at one client test. The other alternative, dropping the guard so that a down handler keeps probing, would change what every existing connection gets, including those that never asked for tolerance.

`ConnectAsync` should not apply the allowance. A connect attempt asks whether the database is reachable at this moment, and forgiving a negative answer there would report a connection that was never made. It does have to clear the count, though. After the handler has gone down with an allowance of 1 the count stands at 2, and without a reset the first failure after a good reconnect would bring it to 3 and drop the handler at once. I clear it after the test returns, so an exception from the test leaves both the flag and the count as they were.

Exceptions during a probe are a separate matter. Today one thrown by `TestConnectionAsync` inside `IsConnectedAsync` leaves the method before the flag is written. I keep that: it propagates, and it is not counted as a failed probe. Turning it into a tolerated failure would hide from the caller something it receives today, and the request is only about negative answers.

There is one subtle point in the tolerated branch. The handler may be told to disconnect while a probe is awaiting the client, and that presumably clears the flag. If the tolerated path wrote true, a failed probe could bring a deliberately closed handler back to life. So that path writes nothing to the flag and returns its current value. The success path still sets it to true, which matches what the present assignment does with a positive answer.

Riding out failures silently would make a flaky link hard to notice, so each tolerated one writes a warning through the station logger, with the running count and the allowance in the detail text. I await that call, since the method is already async. A negative allowance has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. The comments that describe the state as coming straight from the boolean, or say that one false result is always enough, need rewording as well.

A test should pin the default first: one false probe returns false, and a further call does not reach the client. With an allowance of 1 it should cover false then true, false then false, and a reconnect followed by a single failure that is forgiven again. A thrown probe should propagate without using up the allowance, and -1 should be refused. Whether `SQLClient` can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts an SQLClient to IConnectionHandler for ConnectionManager. It stores only SQLData items,
- * as the Mongo handler does, but takes its connection state straight from the boolean returned by
- * the client's TestConnectionAsync.
+ * as the Mongo handler does, but takes its connection state from the boolean returned by the
+ * client's TestConnectionAsync. A number of consecutive failed probes can be tolerated before the
+ * handler counts as down; by default there are none.
  */
 using TalroTix.LOT;
 using static TalroTix.LOT.ModelProvider;
@@ -12,17 +13,33 @@
 {
     /// <summary>
     /// Connection handler for SQL database backends served by a <see cref="SQLClient"/>.
+    /// It can be told to ride out a few failed connection probes in a row.
     /// </summary>
     public class SQLConnectionHandler : IConnectionHandler
     {
         private readonly SQLClient _sqlClient;
+        private readonly int _toleratedProbeFailures;
         private bool _isConnected;
+        // Failed probes since the last successful probe or the last completed ConnectAsync.
+        private int _consecutiveProbeFailures;
         private Dictionary<string, ModelField>? _currentModelFields;
         private string _currentTableName = "default_table";
 
-        public SQLConnectionHandler(SQLClient sqlClient)
+        /// <param name="sqlClient">Client used for connection tests and storage.</param>
+        /// <param name="toleratedProbeFailures">
+        /// How many failed probes in a row are forgiven while connected. The next one after that
+        /// takes the handler down. With 0, the first failed probe does so.
+        /// </param>
+        public SQLConnectionHandler(SQLClient sqlClient, int toleratedProbeFailures = 0)
         {
+            if (toleratedProbeFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedProbeFailures),
+                    toleratedProbeFailures, "The number of tolerated probe failures cannot be negative.");
+            }
+
             _sqlClient = sqlClient;
+            _toleratedProbeFailures = toleratedProbeFailures;
         }
 
         public async Task<bool> ConnectAsync()
@@ -30,15 +47,38 @@
             // The test's result becomes the cached flag; an exception from it propagates to the
             // caller, where ConnectionManager's catch counts it as a failed attempt.
             _isConnected = await _sqlClient.TestConnectionAsync();
+            // No failure is tolerated here, but later probes start with the full allowance.
+            _consecutiveProbeFailures = 0;
             return _isConnected;
         }
 
         public async Task<bool> IsConnectedAsync()
         {
             if (!_isConnected) return false;
-            // Each probe re-tests and overwrites the flag, so one false result keeps the handler
-            // down until ConnectAsync succeeds again.
-            _isConnected = await _sqlClient.TestConnectionAsync();
+            // Each probe re-tests. Once more false results in a row arrive than are tolerated, the
+            // handler stays down until ConnectAsync succeeds again. An exception is not counted.
+            if (await _sqlClient.TestConnectionAsync())
+            {
+                _consecutiveProbeFailures = 0;
+                _isConnected = true;
+                return true;
+            }
+
+            _consecutiveProbeFailures++;
+            if (_consecutiveProbeFailures > _toleratedProbeFailures)
+            {
+                _isConnected = false;
+                return false;
+            }
+
+            // The flag is not written here, so a disconnect made during the probe still holds.
+            await TalroTix.Station.Logger.LogEventAsync(
+                TalroTix.Station.Logger.Level.Warning,
+                TalroTix.Station.Logger.Outcome.Fail,
+                "SQL Probe",
+                "Tolerated Failure",
+                "A failed connection probe was tolerated.",
+                $"Consecutive failures: {_consecutiveProbeFailures}, tolerated: {_toleratedProbeFailures}");
             return _isConnected;
         }
 
